Rewriting a model line can corrupt it. Replacing an equation variable on the right-hand side also changes longer names that merely contain it, and alias resolution renames words inside quoted text and can rename the result of an earlier alias. In addition, once a line's target symbol is replaced, the line may keep reporting the old target name. Renames should affect only whole names outside quoted text, each judged against the line as originally written, and reported target names should always be the current ones. Otherwise the generated C++ silently reads, or is ordered by, the wrong variable.

I start from the two methods that rename symbols on a right-hand side, because they do the same job by different rules. `ReplaceRightHandSideEquationVariable` calls `string.Replace` on the C++ text, so any occurrence of the characters counts. `RhsReplace` uses a regular expression with lookarounds, so it already respects name boundaries, but it runs once per identifier over a string that earlier rounds have changed.

The first weakness is easy to show. Take a right-hand side whose C++ text is `X + X_prev * KX`, and replace `X` with `X_0`. Today the result is `X_0 + X_0_prev * KX_0`: two unrelated variables are renamed along the way. If those names happen not to exist, the C++ compiler complains; if they do exist, the model computes with the wrong value and nothing says so. With whole-name matching, the result is `X_0 + X_prev * KX`.

The second weakness sits in the loop of `RhsReplace`. Suppose the text is `kLa * Q`, and the catalog maps `kLa` to `p.Q` and `Q` to `Qin`. After the first identifier, the string is `p.Q * Q`. The second round then finds `Q` in both places, because a dot is not a word character, and produces `p.Qin * Qin`. The alias target has itself been renamed. The right answer is `p.Q * Qin`, where each name is judged by what the line said at the start. This needs a target that is more than a plain name, which is probably uncommon, but the loop gives no protection against it.

Quoted text is the third case. The lookarounds accept a quotation mark as a boundary, so `LookUp("Q", Q)` with `Q` mapped to `Qin` becomes `LookUp("Qin", Qin)`. The text between the quotes is data and not a reference to a variable, so I want `LookUp("Q", Qin)`. The substring replacement has the same flaw.

A smaller fault lives in the same statement: the identifier goes into the pattern unescaped, and the alias target goes in as a replacement pattern. A name containing a dot or bracket is read as regex syntax, and a dollar sign in a target could be read as a group reference. Both should be taken literally.

I could patch each method separately: add lookarounds to one, and escape the name in the other. That leaves the sequential passes and the quoted text unsolved, and it keeps two sets of rules that can drift apart. Instead I put the rename rules into one private nested class, `SymbolSubstitution`. It collects pairs of names and replacements and applies them together. Both methods then differ only in how they fill it and which text they hand over, which is how they already differ today.

`Apply` builds a single pattern. Its first alternative is a double-quoted text with backslash escapes, followed by the registered names, longest first. Because the scan moves from left to right and never revisits its own output, a replacement cannot be renamed again. A quoted text is consumed as one match and comes back unchanged, unless that exact quoted text was itself registered as a name, which a caller of the equation method could do today. An opening quote without a closing one does not match, so the rest of such a line is still treated as code.

The boundary rule deserves care. I require a non-word neighbour only at an edge of the name that is itself a word character. For `X` that means both sides; for something like `X[` it means only the left side, so text after the bracket does not block the match. Longest first matters for the same reason: if both `a` and `a[0]` are registered, the longer one has to win, since a bracket after `a` satisfies its boundary.

Alias chains have to resolve exactly as they do now. I move that loop into `ResolveAlias` with the same stopping conditions: an unknown target, a self-mapped target, or one already visited. With `{a:b, b:c}`, `a` still gives `c`, and with `{a:b, b:a}` it still gives `a`. I also keep the rebuild rule: the `RightHandSide` object is replaced whenever some identifier is in the catalog, even if the text ends up equal, and is left alone otherwise.

The last part concerns the left-hand side. `GetLHSsymbol` and `GetLHSIdentifiers` store their answer on the first call and never look at `TypedId` again, although `ApplyExpansion` assigns a new one. A line asked for its name while it is still called `CVAR` keeps answering with the placeholder after it has become `Q`. `Relocate` makes the mismatch visible: it tests its own current `TypedId`, but asks the other lines through `GetLHSIdentifiers`, so one side can be current while the other is stale. The container and the function call code also take names from that method, so the stale answer probably reaches the ordering as well.

Clearing the stored values inside `ApplyExpansion` would be the obvious repair, but it is not enough. The copying constructor shares the `LeftHandSide` object with its source, so expanding one line changes the target of the other, whose stored list would never hear of it. I therefore remember which `TypedId` the list was built from and compare by reference on each call. When it differs, the list is rebuilt and the stored name is dropped. While the identifier stays the same, callers keep receiving the same list object.

There are visible consequences. Someone who relies on `ReplaceRightHandSideEquationVariable` to rename a fragment inside longer names will no longer get that. The method name speaks of a variable, so I take whole names to be the intent, but its callers still have to be checked. `Relocate` may also now find that an expanded line already defines the target and leave a line in place where the placeholder name would not have stopped it, which is what its check is for.

Odd arguments keep their present meaning where they had one. An empty name to replace is rejected by `string.Replace` with an `ArgumentException`, and a null one with an `ArgumentNullException`, so the new class throws the same types. A null replacement means removal today, and I keep that by treating it as empty text.

Tests should pin the three right-hand side examples above with their exact outputs, plus the two alias chains, a name containing a dot that must not match any other character, and two registered names where one begins with the other. For the left-hand side, a test should ask for the name, expand the line, and ask again, expecting the expanded symbol. A second one should do the same through a pair of lines made with the copying constructor, expanding one and asking the other. Finally, two successive calls without any expansion should return the same list.

@@ -1,7 +1,8 @@
 /*
  * ModelCode is one assignment of a model: a typed left-hand side, a right-hand side and the block
  * and section it belongs to, rendered as a C++ statement. Expansion rewrites CVAR placeholders
- * into concrete symbols. RhsReplace resolves aliases on the right-hand side, and Relocate moves
+ * into concrete symbols. RhsReplace resolves aliases on the right-hand side; like every rename
+ * there it touches whole names outside quoted text only, all in a single pass. Relocate moves
  * the line into the Integrated block when nothing else defines its target. ToCPPString writes the
  * statement, letting a code surrounder wrap it in loops the first time. Its output is adjusted by
  * the loop expressions of an enclosing IfBlock or surrounder.
@@ -73,7 +74,8 @@
         public ModelCode(ModelCode source, string rhsText)
         {
             // The LeftHandSide object is shared with source, not copied, so a later TypedId
-            // replacement on either one shows in both; the location is a fresh copy.
+            // replacement on either one shows in both, including the target names they report;
+            // the location is a fresh copy.
             LeftHandSide = source.LeftHandSide;
             RightHandSide = new RightHandSide(rhsText);
             CodeLocation = new CodeLocation(source.CodeLocation.Block, source.CodeLocation.Section);
@@ -176,6 +178,8 @@
             // A unit referring to "MODEL." is taken from the assignment, so each expanded line
             // carries its own unit.
             bool expendUnitFromMODEL = LeftHandSide.TypedId.Unit.Contains(@"MODEL.");
+            // GetLHSIdentifiers and GetLHSsymbol notice the new TypedId by themselves, also in
+            // another ModelCode that shares this LeftHandSide.
             LeftHandSide.TypedId = new TypedIdentifier(kseCVARPattern.Replace(lhsSymbol, soumoSymboled ? symbol : sumoSymbol), LeftHandSide.Rules, LeftHandSide.NamespaceProvider, LeftHandSide.TypedId.Role, expendUnitFromMODEL ? assignment.Unit : LeftHandSide.TypedId.Unit);
             // The right-hand side always gets the trimmed assignment symbol, never the
             // rule-derived one.
@@ -216,22 +220,32 @@
         string lhsSymbol;
         public string GetLHSsymbol()
         {
-            // Cached on first call and not refreshed when TypedId is replaced later, for example
-            // by ApplyExpansion.
+            // The identifiers are asked for first: that call drops the cached name when TypedId
+            // has been replaced since, for example by ApplyExpansion.
+            TypedIdentifier target = GetLHSIdentifiers().First();
             if (lhsSymbol == null)
             {
-                lhsSymbol = GetLHSIdentifiers().First().CPPVariableName;
+                lhsSymbol = target.CPPVariableName;
             }
             return lhsSymbol;
         }
+        /// <summary>
+        /// The TypedId that LHSIdentifiers and lhsSymbol were taken from.
+        /// </summary>
+        private TypedIdentifier reportedTypedId;
         private List<TypedIdentifier> LHSIdentifiers;
         public IList<TypedIdentifier> GetLHSIdentifiers()
         {
-            if (LHSIdentifiers == null)
-            {
-                // The list keeps the TypedId object present at first call and holds exactly one
-                // entry.
-                LHSIdentifiers = new List<TypedIdentifier>() { LeftHandSide.TypedId };
+            TypedIdentifier currentTypedId = LeftHandSide.TypedId;
+
+            // The comparison is by reference, because the LeftHandSide may be shared and its
+            // TypedId replaced through another ModelCode.
+            if (LHSIdentifiers == null || !object.ReferenceEquals(reportedTypedId, currentTypedId))
+            {
+                // The list holds exactly one entry and is kept until TypedId is replaced.
+                reportedTypedId = currentTypedId;
+                LHSIdentifiers = new List<TypedIdentifier>() { currentTypedId };
+                lhsSymbol = null;
             }
             return LHSIdentifiers;
         }
@@ -280,9 +294,12 @@
 
         public void ReplaceRightHandSideEquationVariable(string from, string to)
         {
-            // A plain substring replace hits every occurrence, including ones inside longer
-            // identifiers.
-            RightHandSide = new RightHandSide(RightHandSide.CPPRightHandSide.Replace(from, to));
+            // Only whole names are replaced: with from "X", neither "X_prev" nor "KX" is touched,
+            // and quoted text stays as written.
+            SymbolSubstitution substitution = new SymbolSubstitution();
+            substitution.Add(from, to);
+
+            RightHandSide = new RightHandSide(substitution.Apply(RightHandSide.CPPRightHandSide));
         }
 
         public string GetCPPString()
@@ -334,50 +351,56 @@
         /// <summary>
         /// replaces rhs identifiers in case a alias rule was applied
         /// </summary>
-        /// <param name="reverseAliasCatalog"></param>
+        /// <param name="reverseAliasCatalog">Maps an alias to its target.</param>
         public void RhsReplace(Dictionary<string, string> reverseAliasCatalog)
         {
-            bool modified = false;
-            string rhsString = RightHandSide.RightHandSideString;
-
+            SymbolSubstitution substitution = new SymbolSubstitution();
+
+            // All aliases are collected before the text is touched, so the target of one alias is
+            // never taken for an occurrence of another.
             foreach (Identifier identifier in RightHandSide.CPPIdentifiers)
             {
-                // The catalog maps an alias to its target; identifiers not in it are left as
-                // written.
-                if (reverseAliasCatalog.ContainsKey(identifier.CPPVariableName))
-                {
-                    modified = true;
-                    string value = reverseAliasCatalog[identifier.CPPVariableName];
-
-                    // Follows alias chains to their end, stopping at a self-mapped entry or at an
-                    // entry already visited.
-                    HashSet<string> visited = new HashSet<string> { identifier.CPPVariableName };
-                    while (reverseAliasCatalog.ContainsKey(value))
-                    {
-                        // With {a:b, b:c}, a resolves to c. With the cycle {a:b, b:a}, a goes to
-                        // b, then back to a, which is already visited, so a stays a.
-                        if (value == reverseAliasCatalog[value] || !visited.Add(value))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            value = reverseAliasCatalog[value];
-                        }
-                    }
-
-                    // The lookarounds replace only whole occurrences: not preceded by a word
-                    // character and followed by a non-word character or the end.
-                    rhsString = Regex.Replace(rhsString, @"(?<!\w)" + identifier.CPPVariableName + @"(?=(\W|$))", value);
+                string alias = identifier.CPPVariableName;
+
+                // Identifiers that are not in the catalog are left as written.
+                if (reverseAliasCatalog.ContainsKey(alias))
+                {
+                    substitution.Add(alias, ResolveAlias(alias, reverseAliasCatalog));
                 }
             }
 
             // The right-hand side is rebuilt only when some alias was found, so unaliased code
             // keeps its existing RightHandSide object.
-            if (modified)
-            {
-                RightHandSide = new RightHandSide(rhsString);
-            }
+            if (!substitution.IsEmpty)
+            {
+                RightHandSide = new RightHandSide(substitution.Apply(RightHandSide.RightHandSideString));
+            }
+        }
+
+        /// <summary>
+        /// Follows an alias chain to its end, stopping at a self-mapped entry or at an entry
+        /// already visited.
+        /// </summary>
+        /// <param name="alias">A key of the catalog.</param>
+        /// <param name="reverseAliasCatalog">Maps an alias to its target.</param>
+        private static string ResolveAlias(string alias, Dictionary<string, string> reverseAliasCatalog)
+        {
+            string value = reverseAliasCatalog[alias];
+            HashSet<string> visited = new HashSet<string> { alias };
+
+            string next;
+            while (reverseAliasCatalog.TryGetValue(value, out next))
+            {
+                // With {a:b, b:c}, a resolves to c. With the cycle {a:b, b:a}, a goes to b, then
+                // back to a, which is already visited, so a stays a.
+                if (value == next || !visited.Add(value))
+                {
+                    break;
+                }
+                value = next;
+            }
+
+            return value;
         }
 
         public void Relocate(string puName, string symbol, List<ISortableModelCode> relocationTable, Dictionary<string, List<ISortableModelCode>> lookupTable)
@@ -390,6 +413,8 @@
 
             foreach (string key in lookupTable.Keys)
             {
+                // Both sides are compared by their current names, so expanded code counts with
+                // its concrete symbol and not with the CVAR placeholder.
                 // If any code in the lookup table already defines a name with that ending, this
                 // line stays where it is.
                 foreach (ISortableModelCode msc in lookupTable[key])
@@ -422,5 +447,102 @@
         public static Regex kseCVARPattern = new Regex("(kin|sto|equ)?CVAR", RegexOptions.Compiled);
 
         #endregion ISortableModelCode Implementation
+
+        #region Symbol Substitution
+
+        /// <summary>
+        /// A set of renames for the text of a right-hand side. All of them are applied in one
+        /// pass over the text, so a replacement is never renamed again. Names match only as a
+        /// whole, and quoted text is left alone.
+        /// </summary>
+        private sealed class SymbolSubstitution
+        {
+            /// <summary>
+            /// A double-quoted text, in which a backslash escapes the next character. A quote
+            /// that is never closed does not match and is passed over like any other character.
+            /// </summary>
+            private const string QuotedTextPattern = @"""(?:[^""\\]|\\.)*""";
+
+            private readonly Dictionary<string, string> replacements = new Dictionary<string, string>();
+
+            public bool IsEmpty
+            {
+                get { return replacements.Count == 0; }
+            }
+
+            /// <summary>
+            /// Registers a rename. A name registered before gets the new replacement, and a null
+            /// replacement removes the name from the text.
+            /// </summary>
+            public void Add(string name, string replacement)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException("name");
+                }
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException("The name to replace cannot be empty.", "name");
+                }
+
+                replacements[name] = replacement ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the text with every registered name replaced.
+            /// </summary>
+            public string Apply(string text)
+            {
+                if (IsEmpty)
+                {
+                    return text;
+                }
+
+                return Regex.Replace(text, BuildPattern(), new MatchEvaluator(ReplaceMatch));
+            }
+
+            private string ReplaceMatch(Match match)
+            {
+                // Quoted text is matched with its quotes, so it is found here only if exactly
+                // that quoted text was registered. Otherwise it goes back unchanged.
+                string replacement;
+                return replacements.TryGetValue(match.Value, out replacement) ? replacement : match.Value;
+            }
+
+            private string BuildPattern()
+            {
+                // Quoted text comes first, so that the scan steps over it as a unit.
+                StringBuilder pattern = new StringBuilder(QuotedTextPattern);
+
+                // Longer names go first: with "a" and "a[0]" registered, "a[0]" has to win.
+                foreach (string name in replacements.Keys.OrderByDescending(n => n.Length))
+                {
+                    pattern.Append("|");
+
+                    // A boundary is required only at an edge that is a word character itself; a
+                    // name ending in a bracket may be followed by anything.
+                    if (IsWordCharacter(name[0]))
+                    {
+                        pattern.Append(@"(?<!\w)");
+                    }
+
+                    pattern.Append(Regex.Escape(name));
+
+                    if (IsWordCharacter(name[name.Length - 1]))
+                    {
+                        pattern.Append(@"(?!\w)");
+                    }
+                }
+
+                return pattern.ToString();
+            }
+
+            private static bool IsWordCharacter(char c)
+            {
+                return c == '_' || char.IsLetterOrDigit(c);
+            }
+        }
+
+        #endregion Symbol Substitution
     }
 }
